When a subclass's managed cleanup throws during disposal, the rest of the work is abandoned: the object stays registered with the tracker and its unmanaged resources are never released. The object still counts as disposed, so calling Dispose again cannot recover. Cleanup that leads back into Dispose on the same object also starts over instead of stopping. Please make disposal dependable: every part of the cleanup is attempted even if an earlier part fails, the caller still gets the first failure, nested or concurrent Dispose calls return at once, and unmanaged resources are released at most once per object, finalizer path included.

DisposeInner does three things in sequence: it calls DisposeManagedResources, it calls DisposableResources.UnRegister, and after the try/finally it calls DisposeUnmanagedResources. The finally block sets m_disposed whatever happens, but the other steps have no such protection. An exception from the first step skips the second and, because it is already propagating, the third as well. The existing comments say as much, so this is known behaviour, but it is a poor result for a base class whose whole purpose is to release things.

The combination with m_disposed is what makes it permanent. Suppose an override of DisposeManagedResources throws InvalidOperationException. Under the present lines UnRegister is not reached, m_disposed becomes true, DisposeUnmanagedResources is not reached, and the exception goes to the caller. A second call finds m_disposed true and does nothing. The tracker keeps its entry, which probably keeps the object alive too, and whatever unmanaged handle the subclass holds stays open.

There is a second weakness in the same flag. m_disposed is set only after DisposeManagedResources has returned, so during managed cleanup the guard still lets callers in. If that cleanup releases something that in turn calls Dispose on the same object, the inner call sees false and runs DisposeManagedResources again, which calls Dispose again, with nothing in these lines to stop it. In the worst case that ends in a stack overflow. Two threads disposing the same object at once can slip through the same gap and both run the cleanup.

Setting m_disposed earlier looks like the smallest cure for re-entry, but it changes what IsDisposed probably reports to code that runs during managed cleanup. An override, or a helper it calls, may check that state and decline to do its work. I keep m_disposed meaning what it means today, set once managed cleanup and unregistering are behind us, and use a separate m_disposeStarted field to claim the disposal. Interlocked.Exchange on that field returns 0 to exactly one caller, so it covers both nesting and threads without a lock held across virtual calls, where a lock could easily deadlock.

For the failures, nested finally blocks are the obvious alternative. They would run every step, but if managed cleanup throws and unmanaged cleanup throws too, the second exception replaces the first. The caller today receives the managed failure, and that one is usually the cause of the other. So I run each step through a small RunStage helper that catches, keeps only the first failure as an ExceptionDispatchInfo, and lets DisposeInner rethrow it at the end. Throwing through ExceptionDispatchInfo keeps the original exception object and its stack trace, so a handler that catches a specific type goes on working. The System.Runtime.ExceptionServices import is already there; only System.Threading is needed for Interlocked.

With the same InvalidOperationException under the new lines, RunStage records it, UnRegister runs, m_disposed becomes true, the unmanaged release runs, and then the same exception reaches the caller. The difference is only in timing and in what has been done by then. If UnRegister is the step that throws, the unmanaged release likewise still happens and the UnRegister exception comes out. If nothing throws, the order stays managed, unregister, flag, unmanaged, and failure stays null.

In the re-entrant example, the outer call takes m_disposeStarted from 0 to 1 and enters DisposeManagedResources. The inner call gets 1 back from the exchange and returns immediately. The outer call then completes its steps once each. The inner public Dispose does go on to GC.SuppressFinalize before the outer call has finished, which is acceptable because the outer call still attempts the unmanaged release itself, even if its managed cleanup fails afterwards.

The finalizer path needs attention as well. FinalizeInner calls DisposeUnmanagedResources directly, with no check of whether that has already happened. SyncStudiosDataSource, for one, calls base.Dispose(false), so the path is in use. Once a failed disposal goes on to release unmanaged resources, a finalizer running afterwards would release them again, because the public Dispose reaches GC.SuppressFinalize only when Dispose(true) returns normally. For a native handle a double release can be worse than a leak. I therefore send both paths through ReleaseUnmanagedOnce, which claims m_unmanagedReleased in the same way before calling the virtual method.

I considered moving GC.SuppressFinalize into a finally block so that it is also reached after a failure. I decide against it, because a subclass can override Dispose with its own work and fail there before the base class has done anything. In that case the finalizer is still the last chance to release the unmanaged part, and with the once-only claim it costs nothing when the work is already done. The comment beside that call should explain this, since it currently speaks only of the successful case.

Some consequences deserve to be stated. A second thread calling Dispose now returns while the first may still be cleaning up, so returning from Dispose no longer implies completion for that thread; the flag behind IsDisposed only turns true later. An unmanaged release that throws is not retried by a later finalizer, because the claim is made before the call; retrying a half-finished native release seems the riskier choice. A thread abort is raised again at the end of the catch in RunStage, so it skips the remaining steps, but the finally still sets m_disposed and an unreached unmanaged release stays available to the finalizer path.

The virtual methods keep their names and signatures, so overrides in classes such as BrandKitGuidelineItem need no change. What alters is the contract: an exception from DisposeManagedResources no longer prevents the unmanaged step, so an unmanaged override has to tolerate managed cleanup that stopped halfway. Authors of subclasses should find that in the documentation of the two methods, so I put it there. The comment on m_disposed also has to change, since that flag no longer decides whether a second call does anything.

Tests should use a small subclass that counts its calls. One case throws from managed cleanup and expects the same exception instance, one unmanaged release, and IsDisposed true. Another throws different exceptions from both overrides and expects the managed one. A third calls Dispose from inside DisposeManagedResources and expects a count of one. The last calls Dispose(true) and Dispose(false) in either order and expects a single unmanaged release, with managed cleanup still running when Dispose(false) comes first.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Timers;
 using System.Runtime;
 
@@ -12,10 +13,21 @@
     {
 
         /// <summary>
-        /// Set in a finally block, so it becomes true even when managed cleanup throws; a second
-        /// Dispose call then does nothing.
+        /// Set in a finally block once managed cleanup and unregistering have been attempted, so it
+        /// becomes true even when one of them throws.
         /// </summary>
         private Boolean m_disposed;
+
+        /// <summary>
+        /// Becomes 1 when the first Dispose call begins; nested, concurrent and later calls then do
+        /// nothing.
+        /// </summary>
+        private Int32 m_disposeStarted;
+
+        /// <summary>
+        /// Becomes 1 when the release of unmanaged resources begins, on either path.
+        /// </summary>
+        private Int32 m_unmanagedReleased;
 
         /// <summary>
         /// Creates a new disposable object instance.
@@ -32,22 +44,28 @@
         /// </summary>
         private void DisposeInner()
         {
-            if (!m_disposed)
+            // Claimed before any stage runs, so cleanup that leads back here does not start over.
+            if (Interlocked.Exchange(ref m_disposeStarted, 1) != 0)
             {
-                try
-                {
-                    // Runs before UnRegister, so if an override throws, the instance stays
-                    // registered with the tracker but is still marked disposed.
-                    DisposeManagedResources();
-                    DisposableResources.UnRegister(this);
-                }
-                finally
-                {
-                    m_disposed = true;
-                }
-                // Runs only when managed cleanup and UnRegister finished without throwing; an
-                // exception skips it and propagates.
-                DisposeUnmanagedResources();
+                return;
+            }
+
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                RunStage(DisposeManagedResources, ref failure);
+                RunStage(() => DisposableResources.UnRegister(this), ref failure);
+            }
+            finally
+            {
+                m_disposed = true;
+            }
+            RunStage(ReleaseUnmanagedOnce, ref failure);
+
+            // Every stage has been attempted; the caller gets the first failure.
+            if (failure != null)
+            {
+                failure.Throw();
             }
         }
 
@@ -66,18 +84,49 @@
         {
             // The finalizer path releases only unmanaged resources, because managed objects may
             // already have been finalized.
-            DisposeUnmanagedResources();
+            ReleaseUnmanagedOnce();
         }
 
         /// <summary>
-        /// Releases managed resources.
+        /// Releases unmanaged resources unless either path has already begun to do so.
+        /// </summary>
+        private void ReleaseUnmanagedOnce()
+        {
+            if (Interlocked.Exchange(ref m_unmanagedReleased, 1) == 0)
+            {
+                DisposeUnmanagedResources();
+            }
+        }
+
+        /// <summary>
+        /// Runs one stage of the disposal and keeps its exception if no earlier stage has failed.
+        /// </summary>
+        private static void RunStage(Action stage, ref ExceptionDispatchInfo failure)
+        {
+            try
+            {
+                stage();
+            }
+            catch (Exception ex)
+            {
+                if (failure == null)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases managed resources. An exception thrown here reaches the caller of Dispose only
+        /// after the remaining stages, including the unmanaged release, have been attempted.
         /// </summary>
         protected virtual void DisposeManagedResources()
         {
         }
 
         /// <summary>
-        /// Releases unmanaged resources.
+        /// Releases unmanaged resources. Called at most once by the Dispose and finalizer paths
+        /// together, possibly after managed cleanup that failed halfway.
         /// </summary>
         protected virtual void DisposeUnmanagedResources()
         {
@@ -106,7 +155,9 @@
         public void Dispose()
         {
             Dispose(true);
-            // The object is already cleaned up, so the finalizer has no work left to do.
+            // The object is already cleaned up, so the finalizer has no work left to do. Not reached
+            // when Dispose(true) throws: an override may have failed before the unmanaged release,
+            // and if it did not, the finalizer path finds that release already claimed.
             GC.SuppressFinalize(this);
         }
 
